The step that turns the group IDs reported by the hatch drawer into their member IDs is written out twice: once for flat edges and once for the blind-edge strips. I want one shared version, so that both paths keep the same behaviour when it changes.

Both DrawEdgeFlat, in its default face branch, and AddMaterialLines, on faces 1 and 3, fill a DataMatDraw and call zLNMaterialRect.GetDataMatDraw. Both then run the same nested loop. It walks objData.outGroupID, looks each group up with robjF6x.Real.Get using zSFCnt_0Based, skips any group that cannot be found, and appends every objGroup.Data entry to an output list. The only difference is where the IDs go: robjData.outEdgeID in one case and outIDList in the other. Two copies of the same loop can drift apart. For example, if one path later starts treating a missing group differently, flat and blind edges would give different ID lists for the same drawing.

I am not merging the whole hatch set-up. The two callers fill RectPos in different corner orders and pass different MaterialSet values, so a shared builder would need several extra parameters to hide that. Only the expansion step is truly identical. I will move it into one private helper that takes the DataMatDraw and the document and returns a new List<int> of member IDs in the order they are found. DrawEdgeFlat adds that list to outEdgeID with AddRange(....ToArray()), which is the same call form DrawEdgeBlind already uses on outEdgeID. AddMaterialLines adds the list to its own outIDList. In AddMaterialLines, the case-local int i only existed for the loop, so it goes too. DrawEdgeFlat's i is still needed for the outMatLine swaps.

Results must not change. If outGroupID holds 5 and 9, group 5 contains 11 and 12, and group 9 cannot be found, outEdgeID gains 11 and 12 today, and it gains 11 and 12 in that order afterwards. An empty outGroupID adds nothing on either path, before and after. AddMaterialLines still returns straight after the expansion, so its default branch is untouched. A test should draw a flat edge on face 2 and a shape 8 blind edge on face 1, then check that the ID lists match what they were before.

@@ -235,18 +235,10 @@
 
 				zLNMaterialRect.GetDataMatDraw(objData, ref robjF6x);
 
-				SteelFrame.DrawingDocument.DocumentTypes.Group objGroup;
 				// GetDataMatDraw reports group IDs. Each group found in the document is expanded
 				// so its member IDs, not the group ID, go into outEdgeID, and a group that Get
 				// cannot find is skipped.
-				for (i = 0; i <= objData.outGroupID.Count - 1; i++) {
-					if (robjF6x.Real.Get(SteelFrame.DrawingDocument.DocumentEnums.GetArgType.zSFCnt_0Based, objData.outGroupID[i], out objGroup)) {
-						int k;
-						for (k = 0; k <= objGroup.Data.Count - 1; k++) {
-							robjData.outEdgeID.Add(objGroup.Data[k]);
-						}
-					}
-				}
+				robjData.outEdgeID.AddRange(GetGroupMemberIDs(objData, ref robjF6x).ToArray());
 
 				break;
 		}
@@ -385,17 +377,7 @@
 
 				zLNMaterialRect.GetDataMatDraw(objData, ref robjF6x);
 
-				SteelFrame.DrawingDocument.DocumentTypes.Group objGroup;
-
-				int i;
-				for (i = 0; i <= objData.outGroupID.Count - 1; i++) {
-					if (robjF6x.Real.Get(SteelFrame.DrawingDocument.DocumentEnums.GetArgType.zSFCnt_0Based, objData.outGroupID[i], out objGroup)) {
-						int k;
-						for (k = 0; k <= objGroup.Data.Count - 1; k++) {
-							outIDList.Add(objGroup.Data[k]);
-						}
-					}
-				}
+				outIDList.AddRange(GetGroupMemberIDs(objData, ref robjF6x));
 				return;
 
             // Other faces draw the closed outline plus one cross line, whose ends sit WT along
@@ -439,6 +421,28 @@
 		OutLine.Pos.Add(rLineR.Ps);
 		OutLine.Pos.Add(rLineL.Ps);
 		outIDList.Add(robjF6x.Real.Add(ref robjFHeader, ref OutLine));
+	}
+
+
+	/// <summary>
+	/// Returns the member IDs of every group that GetDataMatDraw reported in objData, in the order
+	/// reported. A group that Get cannot find in the document is skipped.
+	/// </summary>
+	private static List<int> GetGroupMemberIDs(zLNMaterialRect.MaterialRectTypes.DataMatDraw objData, ref SteelFrame.DrawingDocument robjF6x)
+	{
+		List<int> outIDList = new List<int>();
+		SteelFrame.DrawingDocument.DocumentTypes.Group objGroup;
+
+		int i;
+		for (i = 0; i <= objData.outGroupID.Count - 1; i++) {
+			if (robjF6x.Real.Get(SteelFrame.DrawingDocument.DocumentEnums.GetArgType.zSFCnt_0Based, objData.outGroupID[i], out objGroup)) {
+				int k;
+				for (k = 0; k <= objGroup.Data.Count - 1; k++) {
+					outIDList.Add(objGroup.Data[k]);
+				}
+			}
+		}
+		return outIDList;
 	}
 
 
